The builder for bjbfunctions.csv describes its columns twice: once for the row values and once for the published metadata. Names and order have to be kept in step by hand, and the display format repeats the Name column as a further literal. If someone renames, moves or adds a column in only one of these places, the file still compiles but its metadata describes the wrong columns. Each column should be described in a single place that drives both the rows and the metadata. The exported rows and the metadata must stay exactly as they are today.

Today InitializeFunctions returns an array of seven tuples, each pairing a column name with a selector over one record. GetMetaData then builds a second array of seven CsvColumn entries in the same order. Apart from IdentityColumnName, which both use, the names are separate literals on each side. SubdivisionId, Name, Sort and SortByGender are typed out twice, and the last two metadata columns come ready-made from ExportHelper. Nothing ties position three in one array to position three in the other.

The weakness is that a one-sided change goes unnoticed. Take a record with FunctionId 12, SubdivisionId 3, Name "Dramaturg" and Sort 40. Its first four values are 12, 3, Dramaturg and 40, and the metadata announces FunctionId, SubdivisionId, Name and Sort. If somebody moves the Sort tuple ahead of Name and forgets the other method, the values become 12, 3, 40, Dramaturg, while the metadata still announces a String column called Name in third place. The compiler has no reason to object.

I want one ordered list, ColumnDefinitions, in which an entry holds the column name, its selector and a function that creates its metadata. InitializeFunctions projects that list to name and selector tuples, and GetMetaData projects the same list to CsvColumn objects. With the record above the first four values are still 12, 3, Dramaturg and 40, under the same four names. Moving the Sort entry now moves the value and its description together, and a new column cannot be given a row value without somebody meeting the metadata member of the same entry.

The smaller alternative is a constant for every column name, following what IdentityColumnName already does. That would cure misspelt names but not order, and not a column that is present on one side only, which are the likelier accidents. I do add one such constant, NameColumnName, because the display format refers to the Name column from outside the list. The present comment there even warns that the value has to change along with the column, and sharing the constant makes that warning unnecessary.

The metadata member is a function and not a finished CsvColumn because the captions depend on the cultures passed to GetMetaData. Each call therefore still creates fresh CsvColumn objects, and no caller can alter the columns another caller receives. The function also receives the column name, so the five entries that build their own CsvColumn take Name from the entry and do not repeat it.

The two last-modified columns need some care. Their metadata comes whole from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which probably set the names LastModifiedOn and LastModifiedBy themselves. I could overwrite Name with the one from the entry, but if a helper used a different name, that would quietly change published metadata. I leave the helper result untouched and say so in the comment. For these two, order is guaranteed by the list, while equality of names remains something to verify.

The list is a static readonly field. That matters because the base class may well call InitializeFunctions from its constructor, and a static field is initialised before it is first read, even then. The selectors hold no state, so sharing them is harmless. The export creates one builder to write the rows and another to fetch the metadata, and both will read the same list. Array.ConvertAll keeps the order and returns exactly the array types needed, so System, already imported, is enough.

Several details have to survive the move. SubdivisionId keeps its relation to "bjbsubdevisions.csv" with that exact spelling, since the link depends on it. SortByGender keeps its Int data type and takes its captions from the boolean property while its value goes through ConvertBoolToString. FunctionId still carries no localized names. The public constants and the signature of GetMetaData stay as they are, and the comments explaining the relation and the conversions move to the list they now describe. The header comment, which says GetMetaData repeats the names, has to be corrected as well.

A test should call GetMetaData with one culture and pin the seven names in order, the Int and String types of the first five columns, the SubdivisionId relation and the display format "Name". It should also write a record such as the one above and check that the column names of the rows equal the metadata names position by position. That comparison covers the two helper-made columns too, the only place where a name could still differ.

@@ -1,8 +1,9 @@
 /*
  * Turns ts_DataBuehnenJahrbuchFunction records into rows of bjbfunctions.csv and publishes
- * metadata for those columns. InitializeFunctions maps each column name to a selector over a
- * single record. GetMetaData repeats the same column names in the same order, adding data types,
- * localized captions and a link from SubdivisionId to a subdivisions file. The function file is
+ * metadata for those columns. ColumnDefinitions lists every column once, with its name, its
+ * selector over a single record and its metadata: data type, localized captions and, for
+ * SubdivisionId, a link to a subdivisions file. InitializeFunctions and GetMetaData both read
+ * that list, so rows and metadata share one column order. The function file is
  * itself a link target, since the persons-functions file points its FunctionId column here, so
  * FileName and the key column name must stay stable.
  */
@@ -30,45 +31,52 @@
         /// "FunctionId", which must match this constant.
         /// </summary>
         public const string IdentityColumnName=@"FunctionId";
+        private const string NameColumnName = @"Name";
+
+        private sealed class ColumnDefinition
+        {
+            public string Name;
+            public Func<ts_DataBuehnenJahrbuchFunction, object> Selector;
+            public Func<string, CultureInfo[], CsvColumn> CreateMetaData;
+        }
+
+        // One entry per column, in file order. Most selectors read a property straight from the
+        // record; SortByGender, LastModifiedOn and LastModifiedBy pass through ExportHelper conversions.
+        // The SubdivisionId link only resolves if the exported subdivisions file is named exactly
+        // "bjbsubdevisions.csv" and has a SubdivisionId column. SortByGender takes its captions from
+        // the boolean property itself, not from the converted value. The metadata of the two
+        // last-modified columns, including the column name, comes from ExportHelper.
+        private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+        {
+            new ColumnDefinition { Name = IdentityColumnName, Selector = data => data.FunctionId,
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int } },
+            new ColumnDefinition { Name = @"SubdivisionId", Selector = data => data.SubdivisionId,
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SubdivisionId, cultures), Relations = new CsvRelation[]{new CsvRelation{CsvFile = "bjbsubdevisions.csv", Column = "SubdivisionId"}} } },
+            new ColumnDefinition { Name = NameColumnName, Selector = data => data.Name,
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.Name, cultures) } },
+            new ColumnDefinition { Name = @"Sort", Selector = data => data.Sort,
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.Sort, cultures) } },
+            new ColumnDefinition { Name = @"SortByGender", Selector = data => ExportHelper.ConvertBoolToString(data.SortByGender),
+                CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SortByGender, cultures) } },
+            new ColumnDefinition { Name = @"LastModifiedOn", Selector = data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                CreateMetaData = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) },
+            new ColumnDefinition { Name = @"LastModifiedBy", Selector = data => ExportHelper.GetUserName(data.UserModified),
+                CreateMetaData = (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures) }
+        };
 
         protected override Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>>[] InitializeFunctions()
         {
-            // Most columns read a property straight from the record. SortByGender, LastModifiedOn
-            // and LastModifiedBy are the exceptions: they pass through ExportHelper conversions,
-            // namely ConvertBoolToString, GetInvariantLongDate and GetUserName.
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>>[]
-            {
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(BuehnenJahrbuchFunctionDataBuilder.IdentityColumnName, data => data.FunctionId),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"SubdivisionId", (data => data.SubdivisionId)),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"Name", (data => data.Name)),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"Sort", data => data.Sort),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"SortByGender", (data => ExportHelper.ConvertBoolToString(data.SortByGender))),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"LastModifiedOn", (data => ExportHelper.GetInvariantLongDate(data.LastModified))),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(@"LastModifiedBy", (data => ExportHelper.GetUserName(data.UserModified)))
-            };
+            return Array.ConvertAll(ColumnDefinitions, column => Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(column.Name, column.Selector));
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             CsvFile csvFile = new CsvFile();
             csvFile.Name = FileName;
-            // Points at the Name column below, and has to change if that column is renamed.
-            csvFile.DisplayFormat = "Name";
+            // Shares its constant with the Name column, so a rename reaches both.
+            csvFile.DisplayFormat = NameColumnName;
             csvFile.LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchFunction_C), cultures);
-            // The SubdivisionId relation names the file as the literal "bjbsubdevisions.csv". The
-            // link only resolves if the exported subdivisions file has exactly that name and a
-            // SubdivisionId column. SortByGender takes its localized captions from the boolean
-            // property itself, not from the converted value.
-            csvFile.Columns = new CsvColumn[]
-            {
-                new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                new CsvColumn { Name = @"SubdivisionId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SubdivisionId, cultures), Relations = new CsvRelation[]{new CsvRelation{CsvFile = "bjbsubdevisions.csv", Column = "SubdivisionId"}} },
-                new CsvColumn { Name = @"Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.Name, cultures) },
-                new CsvColumn { Name = @"Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.Sort, cultures) },
-                new CsvColumn { Name = @"SortByGender", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchFunction>(a => a.SortByGender, cultures) },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-            };
+            csvFile.Columns = Array.ConvertAll(ColumnDefinitions, column => column.CreateMetaData(column.Name, cultures));
             return csvFile;
         }
     }
